Every time the bill list in the recheckout window is queried again, the selection jumps back to the first row, so an operator who was looking at a bill further down loses it and must find it again before reversing it. The bill that was selected last, by hand or automatically, should stay selected after a query, today or yesterday search whenever it is still in the result, and it should be scrolled into view. This should also hold if a search in between found nothing. If the bill is no longer listed, or nothing was selected yet, the first row is selected as now.

When a search ends with at least one bill, the present code sets SelectedIndex to 0 on dataGridConsumptionList without looking at what was selected before. The comment above that statement says that selecting a row raises SelectionChanged, which loads the bill's items, payments and totals. So the jump to the first row is not only cosmetic: the whole detail area switches to another bill, and the operator is one click away from acting on the wrong one.

The cause is simply that nothing remembers the selection. The handler passes selectModel.OrderDataModel.v_no to ConsumptionOriginalDetailed and then forgets it. The number is exactly what I need, because a new query most likely builds new BillOrderModel objects, and an object held from the previous list would then never be found in the new one. A bill number survives the reload; a reference or a row index does not, and an index would also point at a different bill as soon as an earlier one enters the list.

I could read SelectedItem at the start of each search instead of holding a field. That works for two searches in a row that both find bills, but it fails when a search in between returns nothing: the grid is empty, SelectedItem is null, and the next search has nothing to go by. A private field written only when a row is really selected covers that case, because the null branch of the handler never reaches the assignment. The operator can narrow the time range too far, correct it, and still land on the same bill.

The moment at which the field is read matters. Refilling the list and swapping the collection can raise selection events of their own, and depending on how the grid is set up one of them might select a row and overwrite the field. I therefore copy the number into a local just before getConsumptionOriginalList runs and hand that local to the selection step. Whatever the grid does during the reload, the target is the bill that was selected before it.

The selection step itself goes into a small private method. It looks for the number in BillOrderModelLists, which at that point is the filtered collection. If a match exists, it sets SelectedItem to that object and not to an index, so it does not depend on the grid showing rows in the same order as the collection. It then calls ScrollIntoView, because a kept row may lie far below the visible part and a selection that cannot be seen would only confuse. If there is no match, or no number at all, it sets SelectedIndex to 0 as today.

Take a list of B1, B2 and B3 with B3 selected, and press query again with the same range. Under the present lines the grid ends on B1 and the details are those of B1. Under the new lines the local holds "B3", the lookup finds the new B3 object, and the grid ends on B3 with its details loaded and its row in view.

Now let the range shrink so that only B1 and B2 remain. Both versions end on B1, since the lookup for "B3" finds nothing. The handler then stores "B1", so widening the range again stays on B1 and does not return to B3. I accept that: the rule is that the bill last selected is kept, and that is easier to predict than a history of earlier picks. It also means that a first row selected automatically is kept when an even earlier bill enters the list.

The load handler needs a matching change. After the today search it sets SelectedIndex to 0 whenever the list has rows, which would undo a kept selection if the Loaded event is raised again for the same window. I add the condition that SelectedItem is null, so this step becomes the safety net its comment describes. On a first opening nothing is remembered, the search picks the first row, and the result is the same as before.

Callers are not affected. They construct the window, and most of them attach the recheckout delegate; neither the constructor nor the delegate changes, and the new field and method are private. The field belongs to the instance, so a newly constructed window starts without a remembered bill. I do not make it static, because carrying a bill from one opening to the next would change what operators get on opening.

A test should pin down five things: a repeated query with the selected bill still present keeps it and loads its details; a query that drops the bill selects the first row; an empty search followed by a successful one returns to the bill; the first opening selects the first row; and a kept bill far down a long list is scrolled into view. The case worth the most attention is the empty search in between, since that is what justifies the field.

@@ -240,6 +240,13 @@
         DateTime startDate = DateTime.Now;
         DateTime endDate = DateTime.Now;
 
+        /// <summary>
+        /// Order number of the bill selected last, by the operator or by a query. It is kept while
+        /// the grid has no selection, so a query that finds nothing does not lose it. It is null
+        /// until a first bill has been selected.
+        /// </summary>
+        string _lastSelectedBillNo = null;
+
         public static bool isRoomOrHand = false;
         #endregion
 
@@ -285,8 +292,10 @@
             // resets the pickers to today and writes a "clicked today" log entry each time the
             // window opens.
             btnTodayDocuments_Click(null, null);
-            // Makes sure the first bill is selected so its details and totals are shown on open.
-            if (BillOrderModelLists.Count > 0)
+            // Makes sure a bill is selected so its details and totals are shown on open. The query
+            // has normally selected one already, and a bill it kept must not be replaced by the
+            // first one.
+            if (BillOrderModelLists.Count > 0 && dataGridConsumptionList.SelectedItem == null)
             {
                 dataGridConsumptionList.SelectedIndex = 0;
             }
@@ -409,6 +418,9 @@
                     MessageBoxHelper.ShowAndAutoHide("开始时间不能大于截至时间！");
                     return;
                 }
+                // Read before the query, because reloading the grid can raise SelectionChanged and
+                // overwrite the remembered number.
+                string keepBillNo = _lastSelectedBillNo;
                 //数据查询
                 getConsumptionOriginalList();
                 // An empty result, including one stopped by the 48-hour check, ends here. The
@@ -436,8 +448,8 @@
                 {
                     // Selecting a row raises SelectionChanged, which loads that bill's items,
                     // payments and totals. With no rows, both detail lists are set to null
-                    // instead.
-                    dataGridConsumptionList.SelectedIndex = 0;
+                    // instead. The bill selected before the query is preferred to the first row.
+                    selectBillOrder(keepBillNo);
                 }
                 else
                 {
@@ -531,7 +543,31 @@
                 ConsumptionInfomationList();
                 return;
             }
+            // Remembered so that the next query can select the same bill again.
+            _lastSelectedBillNo = selectModel.OrderDataModel.v_no;
             ConsumptionOriginalDetailed(selectModel.OrderDataModel.v_no);
+        }
+
+        /// <summary>
+        /// 选中指定账单,列表中不存在时选中第一条
+        /// </summary>
+        /// <param name="billNo"></param>
+        private void selectBillOrder(string billNo)
+        {
+            // Matched by number, because a query creates new BillOrderModel objects.
+            BillOrderModel keepModel = null;
+            if (!String.IsNullOrEmpty(billNo))
+            {
+                keepModel = BillOrderModelLists.FirstOrDefault(s => s.OrderDataModel.v_no == billNo);
+            }
+            if (keepModel == null)
+            {
+                dataGridConsumptionList.SelectedIndex = 0;
+                return;
+            }
+            dataGridConsumptionList.SelectedItem = keepModel;
+            // The kept bill can be far down the list, so its row is brought into view.
+            ((DataGrid)(dataGridConsumptionList)).ScrollIntoView(keepModel);
         }
 
         #endregion
